Code that shows an icon through IconLoader hears only that the load is over. The same signal arrives whether the image holds the requested icon, the default icon or nothing. When a load is cut short, or cannot start because its host is missing or inactive, no signal comes at all. A cell or panel therefore cannot decide whether to hide a frame, show a hint or ask again later. Let callers read from the loader how their last request ended, correct by the time they are told it is over. Existing callers and the timing of the signal must stay as they are.

IconLoader already works out how a load went and then forgets it. At the end of the LoadIcon coroutine there is a local isSucceed, which goes to IconLoadOverHandle and disappears with the coroutine. The next thing that happens is OnLoadOver, which takes no argument. The comment at the top of the file says it outright: the event is raised whether or not the load succeeded. A listener learns that something ended and has to guess what.

The loss is bigger than one boolean, because isSucceed is itself ambiguous. It is computed once after the requested icon and again after the fallback stage. If the requested icon fails and the default one loads, the second check sets it to true. Passing isSucceed on would therefore still hide the case a panel probably cares about most, which is that the player is looking at a stand-in picture.

A concrete case is Load("pic/item/item_099", "pic/item/item_001") where the first path has no usable texture and the second does. Today the first check gives false, the recheck gives true, IconLoadOverHandle receives true and OnLoadOver runs. Those last two steps are the same ones a clean load of item_099 produces. With the new lines the listener sees the same sequence, but Outcome reads DefaultLoaded in this case and Loaded in the clean one. If both paths fail, it reads Failed.

The shape I want is a readable property on the loader, not a new event argument or a second event. The event and its signature belong to the base class, so changing them would reach every other loader and every subscriber. Callers keep the loader in a field, so a handler can ask that field a question at no cost to those who do not care. Panels that never subscribe can read it as well.

The values go in an enum nested in IconLoader, because the states describe this loader's own path: cache, bundle, fallback, and a host that may be unable to run a coroutine. Nesting also keeps the name from colliding with other types in the namespace. None is the first member, so a loader that has never been asked for anything reads None without any work in the constructor.

Timing is the part that needs care. The value has to be final before any listener runs, so in LoadIcon I set it ahead of both IconLoadOverHandle and OnLoadOver. That also helps a handler that calls Load again from inside the event. The inner call writes its own state later, and nothing in the outer coroutine writes over it afterwards.

The cache branch has the same concern in a less obvious form. Load does not call OnLoadOver after a cache hit, so LoadFromCache probably raises the event itself. Writing Loaded after it returns would then be too late. I set Loaded just before the call, and on a miss the value is replaced straight afterwards. It looks slightly backwards, so it gets a comment.

After a miss I set NotStarted, and only the branch that really starts the coroutine moves it to Loading. The alternative is to write NotStarted separately in the inactive branch and the missing-host branch, but then any further exit would have to remember to do it too. Making NotStarted the resting state keeps the two warning branches as they are. Loading is written before StartCoroutine, because Unity runs the coroutine up to its first yield inside that call.

While the fallback icon is being fetched the request is still in flight, so the property should not flicker to Failed in between. I keep a local outcome in the coroutine and publish it once. This matters for cancelling as well: a cancel during the fallback stage finds Loading and records Cancelled, where an early Failed would have been left standing.

CancelPreviousLoad is an override that does nothing beyond the base call, which makes it the natural place to note an interrupted load. It turns Loading into Cancelled and leaves every finished state alone. Since Load calls it first, a new path immediately replaces Cancelled with its own state. The value lasts only when the follow-up is an empty or unchanged path, or when something else triggers the cancel.

The early return for an empty or unchanged path should not touch the value. Suppose item_099 failed and the default is showing, and a caller asks for item_099 again. The path matches and the image has a texture, so Load reports over at once. Writing Loaded there would claim the requested icon is on screen, whereas keeping DefaultLoaded is true. An empty path likewise replaces nothing in the image, so the last real answer still holds.

That same branch has a quirk which this makes readable but does not alter. If the same path is requested again while its load is running, and the path still matches and the image has some texture, the first load is cancelled and the request is reported as over. Outcome then says Cancelled, which is accurate. Restarting the load there would change what callers get today, so I leave it alone.

There are two limits to be honest about. The outcome rests on the loader's existing test, a non-null texture. That is only as good as SetIconFromBundle clearing the texture on failure, which it probably does, since otherwise the fallback could not run over an older picture; it still has to be checked. I prefer one shared test to a second opinion that could disagree with what IconLoadOverHandle is told. Also, if Unity stops the coroutine because the host is deactivated mid-load, nothing here runs and the value stays Loading until the next Load or cancel. The comment on that member says so.

Tests should read Outcome inside an Event_Loaded handler, not after it, for a cache hit, a clean bundle load, a fallback and a double failure. Outside the event they should pin None on a fresh loader, NotStarted for an inactive and for a null host, and Cancelled when Load with an empty string interrupts a running load. A repeated request after a fallback should still read DefaultLoaded. For existing callers the constructor and Load keep their signatures, and the event fires at the same points, so the only thing they could notice is the new enum and property.

@@ -3,7 +3,9 @@
  * showing, uses the asset cache when it can, and otherwise runs a coroutine on the host
  * MonoBehaviour that falls back to a default icon on failure. Each Load first cancels the
  * coroutine and load unit held in the base fields. Event_Loaded is raised when the coroutine ends,
- * whether or not it succeeded, and also at once when no load is needed.
+ * whether or not it succeeded, and also at once when no load is needed. Outcome tells how the last
+ * request ended: it is set before Event_Loaded is raised, and it also covers the loads that were
+ * cancelled or could not start, for which the event is not raised.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,36 @@
 {
     public class IconLoader : IconLoaderBase
     {
+        // What became of the last Load that was given a non-empty path.
+        public enum LoadOutcome
+        {
+            // No icon has been asked for yet.
+            None,
+
+            // The coroutine is fetching the requested icon or the default one. If Unity stops the
+            // coroutine because the host is deactivated, this stays until the next Load or cancel.
+            Loading,
+
+            // The requested icon is in the image.
+            Loaded,
+
+            // The requested icon failed and the default icon is in the image instead.
+            DefaultLoaded,
+
+            // The requested icon failed, and there was no default icon or it failed too.
+            Failed,
+
+            // The load was stopped before it ended and no other icon has been asked for since.
+            Cancelled,
+
+            // The host MonoBehaviour was missing or inactive, so no coroutine could run.
+            NotStarted
+        }
+
+        // Safe to read at any time. Inside an Event_Loaded handler it already holds the final value
+        // of the load that the event reports.
+        public LoadOutcome Outcome { get; private set; }
+
         public IconLoader(RawImage _image, MonoBehaviour _mono, IconLoadPreAction _loadingAction = IconLoadPreAction.Default)
         {
             mLoadImage = _image;
@@ -29,10 +61,15 @@
             {
                 // Reached when the path equals the current one and the image still has a texture,
                 // or when the path is empty; both cases report the load as over.
+                // Outcome is kept, because the image still holds what the earlier Load left there:
+                // a default icon must not turn into Loaded when its path is asked for again.
                 OnLoadOver();
                 return;
             }
 
+            // Set ahead of the call, so that a handler reached from inside LoadFromCache already
+            // reads the right value. A miss replaces it right below.
+            Outcome = LoadOutcome.Loaded;
             if (LoadFromCache(_iconPath))
             {
                 mIconPath = _iconPath;
@@ -40,6 +77,9 @@
             }
 
             mIconPath = _iconPath;
+
+            // Holds for every way out of this method that does not start the coroutine.
+            Outcome = LoadOutcome.NotStarted;
 
             // check failed handle
             if (!string.IsNullOrEmpty(_defaultIconPath))
@@ -64,7 +104,12 @@
                     mIconPath = string.Empty;
                 }
                 else
+                {
+                    // Set first, because StartCoroutine runs LoadIcon up to its first yield before
+                    // it returns.
+                    Outcome = LoadOutcome.Loading;
                     mMainTextureCoroutine = mProcessMono.StartCoroutine(LoadIcon(mIconPath));
+                }
             }
             else
                 DebugHelper.LogWarningFormat("IconLoader no process MonoBehaviour, Image: {0}", mLoadImage.name);
@@ -72,8 +117,12 @@
 
         protected override void CancelPreviousLoad()
         {
-            // Adds nothing to the base cancel.
             base.CancelPreviousLoad();
+
+            // A load that is cut short never reaches the end of LoadIcon, so it is recorded here.
+            // A load that already ended keeps its outcome.
+            if (Outcome == LoadOutcome.Loading)
+                Outcome = LoadOutcome.Cancelled;
         }
 
         private void DoLoadPreaction()
@@ -105,6 +154,9 @@
             yield return mLoadCo;
 
             bool isSucceed = mLoadImage.texture != null;
+
+            // Kept local until the end, so that Outcome stays Loading while the default icon loads.
+            LoadOutcome outcome = isSucceed ? LoadOutcome.Loaded : LoadOutcome.Failed;
             if (!isSucceed)
             {
                 switch (mFailHandle)
@@ -121,7 +173,15 @@
                 // With no fallback configured, this recheck sees the same missing texture and
                 // stays false.
                 isSucceed = mLoadImage.texture != null;
+
+                // The requested icon is known to be missing here, so a texture is the default one.
+                if (isSucceed)
+                    outcome = LoadOutcome.DefaultLoaded;
             }
+
+            // Published before the calls below, so that handlers read the final value and a Load
+            // started by a handler is not overwritten afterwards.
+            Outcome = outcome;
 
             IconLoadOverHandle(isSucceed);
 
